A diagnostic event can only put a single entry into the root object it produces. The helpers for a point in time and for a time span always start a fresh root object, so an event that wants to report a span together with moments inside it has to build throwaway root objects and move entries across by hand. We want subclasses to be able to report several entries, in a chosen order, in one root object. A point of interest should also keep its own trace ids, unaffected by later changes to the caller's list. Existing single-entry events must keep working unchanged.

Both helpers have the same shape. Each one creates a `RootObject` with an empty `Events` list, fills in one `Event`, puts it in that list and returns the root. The container is a list, yet nothing in the helpers lets a subclass put a second entry into it. The limit comes purely from the root object being a local variable: creating the container and creating the entry are one step, so a caller cannot ask for the second without the first.

A subclass can work around that today. It can call `MakeTimeSpanEvent`, call `MakePointOfInterestEvent`, and then copy the entry from the second root's `Events` into the first. That works, but it creates a root object only to throw it away, and it makes every subclass that wants this handle the list directly. An operation that is a span with one or two notable moments inside it is an ordinary thing for a diagnostic timeline to show, so I want it to be a plain call on the base class.

The way in is to separate the two steps. I keep `MakePointOfInterestEvent` and `MakeTimeSpanEvent` with the parameters they have, and let each create the root and hand over to a counterpart, `AddPointOfInterestEvent` or `AddTimeSpanEvent`, that takes the root as its first argument. The counterparts return the same root, so a subclass can write a span and then chain a point onto it inside `MakeRootObject`. Existing events such as `DoWorkEvent` simply return the result of `MakeTimeSpanEvent`, and they still get a root with one entry.

I consider one general method taking a list of prepared `Event` objects instead. That pushes the building of headers, versions and date strings out to the subclasses, which is exactly the work these helpers exist to hide. Optional parameters on the existing methods are no better: a nullable root at the end of an already long argument list reads badly, and it changes the signature that the already compiled assemblies of subclasses bind to. Separate methods leave that signature alone.

The trace ids need attention once several entries go into one root. The point-of-interest helper assigns the caller's list to `TraceIds` directly, while the span helper copies it, and the comments on both say so. With one entry per root this is an inconsistency that is easy to miss. With several entries built from one list it becomes a trap: change the list between two calls and the earlier point changes with it, while the earlier span does not. So the point of interest now takes a copy as well, and the span's comment changes from "unlike" to "like".

A concrete case: a subclass passes a list holding "a" and "b" to `MakePointOfInterestEvent` and then adds "c" to that list. Under the present lines the entry refers to the same list, so its header reports "a", "b" and "c". Under the new lines it reports "a" and "b". This is the one difference an existing caller could notice, and only if it mutates the list afterwards. Events that pass the result of `GetTraceIds()` straight into the call, as `DoWorkEvent` does for its span, keep no reference of their own to change; whether that method hands out a live list still has to be checked, but a copy is the safer answer in either case.

Copying brings one edge of its own. The present assignment accepts a null list and leaves `TraceIds` null, whereas constructing a `List<string>` from null throws. I do not want a point of interest that works today to start failing, so null stays null there. An empty list becomes a separate empty list, which reads the same.

The closing steps are identical in both helpers: set the detail type, set the detail text, add the entry, return the root. I move them into one private method, `AppendEvent`, so the rule for how an entry enters a root lives in one place. It also deals with a situation that only arises now that the root comes from outside: a subclass that starts from its own `RootObject`, for example to add points in a loop, may not have set `Events`. The Make helpers set it explicitly, which suggests it is probably not there by default, so `AppendEvent` creates the list when it is null.

Order is simply the order of the calls. If a subclass adds a span starting at 10:00:00 and then a point at 09:59:59, the root holds the span first and the point second. I do not sort by time: `StartTime` is already a formatted string at that stage, and the subclass knows best which entry is the main one. Nor do I check that a point falls within a span, since the entries are independent and nothing in them links one to another. A null root is a programming error and fails when `AppendEvent` touches it.

Because the helpers are protected, a test needs a small subclass that exposes them. It should pin down that each Make helper still returns exactly one entry, that a span followed by a point yields two entries in that order in the same root instance, and that a root without an event list gets one. It should also check that changing the list after a point is built leaves its trace ids alone, and that a null list still gives a point with null trace ids.

@@ -1,7 +1,8 @@
 /*
- * Base for diagnostic events that each produce a RootObject and report a SystemId. Two helpers
- * build a root object holding one versioned event. The event carries a header (timeline type,
- * area, entity, label, event type, trace ids) and string details. One helper marks a point in time
+ * Base for diagnostic events that each produce a RootObject and report a SystemId. Two Make helpers
+ * build a root object holding one versioned event, and two Add helpers append a further event to a
+ * root object that exists already. Each event carries a header (timeline type, area, entity,
+ * label, event type, trace ids) and string details. One helper of each pair marks a point in time
  * and the other a span with a start and an end. GetValue renders a value's data, quality and both
  * timestamps as one string.
  */
@@ -41,24 +42,27 @@
         {
             var root = new RootObject { Events = new List<Event>() };
 
+            return AddPointOfInterestEvent(root, sId, label, eventType, traceIds, details, timeOfEvent, area);
+        }
+
+        /// <summary>
+        /// Appends a point in time to a root object, after any events it already holds. Returns the
+        /// same root object so that calls can be chained.
+        /// </summary>
+        protected RootObject AddPointOfInterestEvent(RootObject root, SystemId sId, string label, string eventType,
+            List<string> traceIds, string details, DateTime timeOfEvent, string area)
+        {
             // Header and Data use nested initializers, so they set properties on objects the Event
-            // already holds rather than assigning new ones. The trace id list is shared with the
-            // caller, not copied.
+            // already holds rather than assigning new ones. The trace id list is copied, so several
+            // events can be built from one list without sharing it. A null list stays null.
             var evt = new Event
             {
                 Version = CurrentVersion,
-                Header = { TimelineEventType = PointOfInterestTimelineEventType, Area = area, Entity = sId.ToString(), Label = label, EventType = eventType, TraceIds = traceIds },
+                Header = { TimelineEventType = PointOfInterestTimelineEventType, Area = area, Entity = sId.ToString(), Label = label, EventType = eventType, TraceIds = traceIds == null ? null : new List<string>(traceIds) },
                 Data = { StartTime = timeOfEvent.ToString(DateTimeFormat) }
             };
 
-            // Details is assumed to already exist on Data, since it is written through rather than
-            // created.
-            evt.Data.Details.Type = StringDetailType;
-            evt.Data.Details.Data = details;
-
-            root.Events.Add(evt);
-
-            return root;
+            return AppendEvent(root, evt, details);
         }
 
         protected RootObject MakeTimeSpanEvent(SystemId sId, string label, string eventType, List<string> traceIds,
@@ -66,7 +70,17 @@
         {
             var root = new RootObject { Events = new List<Event>() };
 
-            // Unlike the point-of-interest helper, this copies the trace id list, so later changes
+            return AddTimeSpanEvent(root, sId, label, eventType, traceIds, details, startTime, endTime, area);
+        }
+
+        /// <summary>
+        /// Appends a span with a start and an end to a root object, after any events it already
+        /// holds. Returns the same root object so that calls can be chained.
+        /// </summary>
+        protected RootObject AddTimeSpanEvent(RootObject root, SystemId sId, string label, string eventType,
+            List<string> traceIds, string details, DateTime startTime, DateTime endTime, string area)
+        {
+            // Like the point-of-interest helper, this copies the trace id list, so later changes
             // to the caller's list do not reach the event.
             var evt = new Event
             {
@@ -76,8 +90,23 @@
             };
 
             evt.Data.EndTime = endTime.ToString(DateTimeFormat);
+
+            return AppendEvent(root, evt, details);
+        }
+
+        // Writes the details and puts the event last, so events keep the order they are added in.
+        private static RootObject AppendEvent(RootObject root, Event evt, string details)
+        {
+            // Details is assumed to already exist on Data, since it is written through rather than
+            // created.
             evt.Data.Details.Type = StringDetailType;
             evt.Data.Details.Data = details;
+
+            // A root object that a subclass creates itself may come without an event list.
+            if (root.Events == null)
+            {
+                root.Events = new List<Event>();
+            }
 
             root.Events.Add(evt);
 
